The lobby's game-event handler picks events with a chain of reversed string comparisons and an empty else-if branch, with the event names written inline. That is hard to read and to extend. It should become a clearer dispatch on named event constants, with the same behaviour.

OnMessage checks the incoming event name with a Yoda-style chain: "UpdateMode".Equals(message.EventName) calls UpdateModeButton. Then "EnterLobby".Equals(message.EventName) leads to an else-if whose body is empty. The reversed comparison avoids a null dereference. The empty branch reads like unfinished code rather than a deliberate "known event, nothing to do". The literals are also buried in the conditions, so adding the next event means another else-if with another inline string.

A switch on message.EventName says what this method is: a dispatch on one string value. C# switches on strings compare ordinally and case-sensitively, as string.Equals does. A null name matches no case, so the null safety that the reversed Equals gave stays, with no trick. I pull the two names into private const strings next to the other fields. Case labels need constants, and the names that the screen listens for then sit in one place. I keep the constants private so that nothing outside depends on them. The event names themselves do not change, so senders of GameEventMessage are unaffected.

The EnterLobby case stays as an explicit case with just a break and a short comment, so the "handled, does nothing" intent is visible instead of an empty brace pair. I add no default branch, because unknown events were ignored before and still are. The listener registration in OnEnable and OnDisable is untouched.

A test should pin down the behaviour for each event name. For EventName "UpdateMode", the old chain and the new switch both call UpdateModeButton once. For "EnterLobby", both do nothing. For "updatemode" (different case), the old Equals is false and the switch finds no case, so nothing runs either way. For a null EventName, "UpdateMode".Equals(null) is false and the switch on null matches nothing, so again no call and no exception.

@@ -24,6 +24,10 @@
     public Image modeImage;
     public Sprite singleSprite;
     public Sprite multiplaySprite;
+
+    // Game event names this screen reacts to.
+    private const string UpdateModeEvent = "UpdateMode";
+    private const string EnterLobbyEvent = "EnterLobby";
 
     // Start is called before the first frame update
     void Start() {
@@ -116,9 +120,13 @@
     }
 
     private void OnMessage(GameEventMessage message) {
-        if ("UpdateMode".Equals(message.EventName)) {
-            UpdateModeButton();
-        } else if ("EnterLobby".Equals(message.EventName)) {
+        switch (message.EventName) {
+            case UpdateModeEvent:
+                UpdateModeButton();
+                break;
+            case EnterLobbyEvent:
+                // Entering the lobby needs no refresh here yet.
+                break;
         }
     }
 }
